The registry editor tab lets the user add several devices in one go, but takes them out only one at a time: Remove acts on the selected page and nothing else. After working through a batch, clearing the tab or getting back to one device means repeating the same click for every page. It should be possible, from a device's tab, to remove all the other devices or all of them at once. Each page must still go through its own editor's removal, a kept device should end up in front, and the existing Remove button must behave as before.

The header comment describes an uneven pair of operations. Add opens a multi-select dialog and creates a page for each chosen device, so ten devices can arrive through one dialog. Remove hands the selected page to its editor's RemoveTab, so the same ten devices leave through ten separate clicks. Nothing in the present handler goes beyond tabControl.SelectedTab, and that is the whole cause of the awkwardness.

The handler itself is small. It returns when no page is selected, moves the focus to the tab control, casts the first control of the selected page to RegistryEditorTab and calls RemoveTab on it. The steps after the null check are exactly what every page needs when several are removed, but they are tied to the selected page. I therefore want them in a method that takes a TabPage, RemoveEditor, which the button and the bulk removal can share.

The tempting shortcut is to clear tabControl.TabPages directly. I reject it because it goes around the editor. The button deliberately asks the editor to remove itself, and RegistryEditorTab in turn calls RemoveJnior on the parent with its page. Whatever RemoveTab does before that point, probably some tidying up or a question about pending changes, has to happen for every device. Bulk removal must be the single removal repeated, not a second kind of removal.

RemoveEditor selects the page before it moves the focus and calls RemoveTab. For the button this makes no difference, since the page passed in is already the selected one. For the bulk case it matters: today an editor is only ever asked to go while its page is in front, and I want to keep that true. If RemoveTab does put a question to the user, the page in view is then the one the question is about.

For the way in, I choose a menu on the tab headers over more toolbar buttons. "All but this one" needs a page to refer to, and the tab under the mouse names it without the user having to select it first. Setting the ContextMenuStrip property on the tab control would be shorter, but a right-click inside a page that has no menu of its own can travel up to the parent and open the removal menu over the registry contents. I handle MouseUp and test the header rectangles instead.

The hit test walks the pages, compares GetTabRect with the mouse location and opens the menu only when one matches. A click with another button returns at once, and a right-click that hits no header does nothing. The matching page goes into menuTabPage, because by the time a menu item is clicked the mouse is somewhere else. With only one page there are no others to remove, so that item is disabled each time the menu opens on a lone tab.

Both menu items share one click handler, since they differ only in whether the right-clicked page is included. It first copies the affected pages into a list and only then starts removing. The copy is needed because RemoveTab normally leads back to RemoveJnior, which takes a page out of the very collection being walked. Looping until the collection is empty would be worse still: if an editor keeps its page, or finishes its removal later, such a loop would never end.

Take pages A, B and C with B selected. Under the present code one click on the button calls RemoveTab for B only, and emptying the control takes two more clicks. With the new menu, a right-click on B followed by the "others" item builds the list A, C. Assuming both editors let their pages go, B is what remains, and it is selected again at the end. The "all" item on the same tab builds A, B, C and asks each editor once, in that order.

A second example shows why the page under the mouse and the selected page must stay separate. With A selected, a right-click on C and the "others" item, the list is A, B. The selected page is among those removed and C, which was in the background, is kept. Selecting menuTabPage after the loop brings C to the front. Without that step the view would be left to whatever the tab control picks, or to a page whose editor declined to go.

The header comment says RemoveJnior can be called from any thread, so a page may disappear while the menu is open. If that happens to the right-clicked page, "others" would suddenly match every remaining page, including ones the user meant to keep by choosing that item at all. The click handler therefore stops when menuTabPage is no longer in the control. Inside the loop, each page is checked again before its editor is called, since an earlier step may have let another page go.

RemoveJnior keeps its signature and its body, so the call from RegistryEditorTab works as it does now. Its move of the focus, explained there by the Mono remark, still happens just before a page is taken out, whether one page goes or many. The toolbar button keeps its null check and its text. The header comment, on the other hand, would no longer tell the full story of removal, so it has to mention the menu as well.

There are limits I accept. The menu is reached with the mouse only; keyboard users still have the button for one page at a time. I also add no confirmation for removing everything, because the button asks for none itself and any question belongs to the editor. What RemoveTab does when the user declines still has to be checked, but the loop is written to hold either way: a page that stays is simply passed over and the next one gets its turn.

A test should pin down the selection of pages first: with three pages, "others" on the middle one asks the outer two editors and leaves the middle page in front, while "all" asks each editor exactly once. It should also cover a lone page, where the "others" item is disabled, and a right-clicked page that vanishes before the item is chosen, where nothing may be removed. Finally, the button with a page selected should still remove that page alone, and with none selected should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one page per device in a tab control, each filled by a docked RegistryEditorTab. Add opens
  * a multi-select device dialog, then adds and selects a page for each chosen device. Remove hands
- * the selected page to its editor's RemoveTab. RemoveJnior can be called from any thread and moves
- * to the UI thread before taking the page out.
+ * the selected page to its editor's RemoveTab; right-clicking a tab offers the same for all pages or
+ * for all but that one. RemoveJnior can be called from any thread and moves to the UI thread before
+ * taking the page out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Evraria;
@@ -54,8 +56,18 @@
             // With no page selected there is no editor to remove.
             if (tabControl.SelectedTab == null)
                 return;
+            RemoveEditor(tabControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Brings a page to the front and hands it to its editor's RemoveTab.
+        /// </summary>
+        private void RemoveEditor(TabPage tabPage)
+        {
+            // The editor is only ever asked to go while its own page is in view.
+            tabControl.SelectedTab = tabPage;
             tabControl.Focus();
-            ((RegistryEditorTab)tabControl.SelectedTab.Controls[0]).RemoveTab();
+            ((RegistryEditorTab)tabPage.Controls[0]).RemoveTab();
         }
 
         /// <summary>
@@ -73,6 +85,45 @@
             // Mono fails on removing a page that holds the focus
             tabControl.Focus();
             tabControl.TabPages.Remove(tabPage);
+        }
+
+        // The page whose tab was right-clicked to open the menu.
+        private TabPage menuTabPage;
+
+        private void tabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                if (!tabControl.GetTabRect(i).Contains(e.Location))
+                    continue;
+                menuTabPage = tabControl.TabPages[i];
+                tsmiRemoveOthers.Enabled = tabControl.TabPages.Count > 1;
+                cmsTabPage.Show(tabControl, e.Location);
+                return;
+            }
+        }
+
+        private void tsmiRemove_Click(object sender, EventArgs e)
+        {
+            // The page may have been removed while the menu was open; "others" would then mean all.
+            if (!tabControl.TabPages.Contains(menuTabPage))
+                return;
+            // Collected first, as removing an editor changes TabPages.
+            List<TabPage> tabPages = new List<TabPage>();
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                if (sender == tsmiRemoveAll || tabPage != menuTabPage)
+                    tabPages.Add(tabPage);
+            }
+            foreach (TabPage tabPage in tabPages)
+            {
+                if (tabControl.TabPages.Contains(tabPage))
+                    RemoveEditor(tabPage);
+            }
+            if (tabControl.TabPages.Contains(menuTabPage))
+                tabControl.SelectedTab = menuTabPage;
         }
 
         /// <summary>
@@ -85,6 +136,10 @@
             this.tsbAddJnior = new System.Windows.Forms.ToolStripButton();
             this.tsbRemoveJnior = new System.Windows.Forms.ToolStripButton();
             this.tabControl = new System.Windows.Forms.TabControl();
+            this.cmsTabPage = new System.Windows.Forms.ContextMenuStrip();
+            this.tsmiRemoveOthers = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRemoveAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsTabPage.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,12 +168,33 @@
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl.Name = "tabControl";
             this.tabControl.TabIndex = 0;
+            this.tabControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabControl_MouseUp);
+            // 
+            // cmsTabPage
+            // 
+            this.cmsTabPage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiRemoveOthers,
+            this.tsmiRemoveAll});
+            this.cmsTabPage.Name = "cmsTabPage";
+            // 
+            // tsmiRemoveOthers
+            // 
+            this.tsmiRemoveOthers.Name = "tsmiRemoveOthers";
+            this.tsmiRemoveOthers.Text = "Remove Other Devices";
+            this.tsmiRemoveOthers.Click += new System.EventHandler(this.tsmiRemove_Click);
+            // 
+            // tsmiRemoveAll
+            // 
+            this.tsmiRemoveAll.Name = "tsmiRemoveAll";
+            this.tsmiRemoveAll.Text = "Remove All Devices";
+            this.tsmiRemoveAll.Click += new System.EventHandler(this.tsmiRemove_Click);
             // 
             // RegistryEditorParentTab
             // 
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.toolStrip1);
             this.Name = "RegistryEditorParentTab";
+            this.cmsTabPage.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -129,5 +205,8 @@
         private System.Windows.Forms.ToolStripButton tsbAddJnior;
         private System.Windows.Forms.ToolStripButton tsbRemoveJnior;
         private System.Windows.Forms.TabControl tabControl;
+        private System.Windows.Forms.ContextMenuStrip cmsTabPage;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRemoveOthers;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRemoveAll;
     }
 }
